When an enemy's behaviour suggests no target, or suggests a dead one, the single-target fallback picks a pawn at random and ignores the Skunk item effect. With no suggestion at all, the draw can even land on a dead pawn. Both fallback cases should choose among living pawns without the Skunk effect whenever there is one, and settle for any living pawn otherwise. If nobody is alive, the first candidate is still used. Living targets suggested by a behaviour, and the switch to Defence, must stay as they are. This makes the effect count in random picks and avoids wasted turns.

After asking a behaviour for a target, ChooseTargets has two ways of ending up with a random pick. If SelectTarget returns null and the pawn does not switch to Defence, it draws an index over the whole potential_targets list. If SelectTarget returns a pawn that is not alive, it builds possible_targets from the living candidates and draws from that list instead. The two cases answer the same question, "who do I hit when the behaviour gives me nothing usable", but they answer it with different rules.

Neither rule looks at the Skunk item effect, so a pawn carrying it is as likely to be drawn as any other living pawn. The null case is weaker still, because it never checks isAlive. The presence of the dead-suggestion branch tells me that dead pawns can probably remain in the candidate list, so a missing suggestion can turn into an action aimed at a corpse. Two-target selection probably already steers around Skunk where it can, which makes the plain random pick the odd one out.

Take three candidates: index 0 is dead, index 1 is alive with Skunk, index 2 is alive without it. Today a null suggestion draws from Range(0, 3), so any of them can come out, the dead one included. A suggestion of the dead pawn at index 0 gives a possible_targets list holding the pawns at 1 and 2, and Range(0, 2) picks either. Under the new rule both cases build a pool holding only the pawn at index 2, and it is chosen every time.

Skunk has to stay a preference and not become a ban. If the pawn at index 2 also carries the effect, the first pool comes out empty, and I widen it to every living candidate, so the pawns at 1 and 2 are both in the draw again. Should nobody be alive, the pool receives the first candidate, which is what the dead-suggestion branch does today. For the null case that is a small change: with three dead pawns it can currently return any of them, and it will now return the first.

I want one helper that both cases call, taking the candidate list and returning a pawn. The alternative is to add a Skunk check to the existing loop and copy the whole loop into the null branch, but that leaves two copies of a rule with three stages, and the present mismatch over isAlive shows how such copies drift apart. Filtering with the list's own FindAll keeps the stages readable and returns a fresh list each time, so adding the first candidate to an empty pool never alters the team list itself.

I deliberately leave a living suggestion alone, even when that pawn has the Skunk effect. A behaviour that names a target has made a decision, and overriding it here would change what every behaviour means. The Defence switch also keeps its place ahead of the null fallback, so a pawn that can block and has it accepted still returns before any draw. The candidate list is passed through as it stands, so the same preference applies whichever side it holds.

The draw still goes through Game.Instance.random, and each fallback still makes exactly one Range call. The upper bound can be smaller than before, though, so a battle replayed from a fixed seed may pick different pawns in these cases. TutorialAIBattleDirector calls the base SelectAction, so it probably picks up the new preference too; any scripted tutorial fight that leans on a random fallback deserves a check.

A test should pin down the mixed team above for both a null and a dead suggestion, a team where every living pawn carries Skunk, and a team with nobody alive. It should also confirm that a living Skunk pawn named by a behaviour is kept, and that the candidate list has the same contents afterwards. The comments that describe a plain random choice have to follow, as does the overview at the top, since it describes how targets are filled.

@@ -4,8 +4,9 @@
  * item, a charged or preselected action, fleeing, status-driven fallbacks, a block, a special
  * ability and finally the basic ability. When the pawn belongs to a group, the choice is mirrored
  * onto living teammates. ChooseTargets then fills the chosen action's target list, using pairs for
- * two-target actions and the pawn's behaviours otherwise. StartBattle must run before SelectAction
- * so the controller reference is set.
+ * two-target actions and the pawn's behaviours otherwise. The random fallback for a missing or dead
+ * suggestion prefers living pawns without the Skunk item effect. StartBattle must run before
+ * SelectAction so the controller reference is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -439,7 +440,7 @@
 
 				IBattlePawn target = behaviour.SelectTarget(action, null);
 				// With no suggested target, a pawn that can block switches to Defence and leaves
-				// this action's targets untouched. Otherwise a random candidate is chosen.
+				// this action's targets untouched. Otherwise a fallback target is drawn.
 				if (target == null)
 				{
 					if (!pawn.bsm.isCharging && pawn_info.canBlock && pawn.battleActions.TrySetBattleAction(BattleActionType.Defence))
@@ -447,32 +448,15 @@
 						return;
 					}
 
-					int target_id = Game.Instance.random.Range(0, potential_targets.Count);
-					target = potential_targets[target_id];
+					target = PickFallbackTarget(potential_targets);
 				}
 				else
 				{
-					// A dead suggestion is replaced by a random living candidate, or by the first
-					// candidate if none is alive.
+					// A dead suggestion is replaced by the same kind of fallback target. A living
+					// one is kept even if it has the Skunk item effect.
 					if (!target.isAlive)
 					{
-						List<IBattlePawn> possible_targets = new List<IBattlePawn>();
-						for (int i = 0; i < potential_targets.Count; i++)
-						{
-							if (potential_targets[i].isAlive)
-							{
-								possible_targets.Add(potential_targets[i]);
-							}
-						}
-
-						if (possible_targets.Count == 0)
-						{
-							possible_targets.Add(potential_targets[0]);
-						}
-
-						int target_id = Game.Instance.random.Range(0, possible_targets.Count);
-
-						target = possible_targets[target_id];
+						target = PickFallbackTarget(potential_targets);
 					}
 				}
 
@@ -500,6 +484,28 @@
 		#endregion
 
 		#region private
+
+		/// <summary>
+		/// Draws a random living pawn without the Skunk item effect. If there is none, any living
+		/// pawn may be drawn, and if nobody is alive the first candidate is returned.
+		/// </summary>
+		private IBattlePawn PickFallbackTarget(List<IBattlePawn> candidates)
+		{
+			// FindAll returns a new list, so the team list passed in is never modified.
+			List<IBattlePawn> pool = candidates.FindAll(pawn => pawn.isAlive && !pawn.info.CheckItemEffect(ItemEffectType.Skunk));
+
+			if (pool.Count == 0)
+			{
+				pool = candidates.FindAll(pawn => pawn.isAlive);
+			}
+
+			if (pool.Count == 0)
+			{
+				pool.Add(candidates[0]);
+			}
+
+			return pool[Game.Instance.random.Range(0, pool.Count)];
+		}
 
 		/// <summary>
 		/// Succeeds only when the pawn may use items, is not under FlipOut, has an available item
